The friend-confirm response and the match response carry the same four values, yet code that handles a match result must be written once for each type. Let both be read through one common read-only view, leaving wire bytes and existing callers as they are.

Pvp_Friend_Confirm_Res and Pvp_Match_Res describe the same thing: an error code, whether a match was made, the client time and the match time. The summary on the first class says its tag layout equals that of the second, so that the bytes of one decode into the other. In C#, though, the two classes share only IExtensible, which exposes none of those values. Any routine that reacts to a finished match therefore has to be duplicated or given its four values one by one.

I want a small interface with getters for the four members, implemented by both classes. A common base class looks tempting, but protobuf-net treats inheritance as part of the contract: moving tagged members into a base means declaring subtypes, and that alters what goes on the wire. A conversion method from one response to the other would avoid that, but it copies data just to satisfy a type. An interface without a ProtoContract attribute leaves each class's own contract and tags alone.

Take a friend confirmation with matchSuccess true and matchTime 12. Today, passing it to a method that takes Pvp_Match_Res does not compile. With the interface, a method typed against it accepts that object and reads true and 12, and a Pvp_Match_Res holding false and 0 goes through the same method and reads false and 0. The view adds no presence information, so a zero matchTime stays as ambiguous as the message itself.

The serializer code assigns matchTime and reads matchSuccess on concrete instances, so the classes must keep their setters, and only the shared view is read-only. The compiler confirms that both classes really have public members with these names and types. A test should fill both types with equal values, compare them through the interface, and check that each still serializes to the same bytes as the other.

@@ -366,11 +366,24 @@
     }
     
     /// <summary>
+    /// Read-only view of the four values that Pvp_Friend_Confirm_Res and Pvp_Match_Res share, so
+    /// one handler can take either response. It is not a ProtoContract and has no tags, so it
+    /// adds nothing to the wire. Each class keeps its own contract.
+    /// </summary>
+    public interface IPvp_Match_Outcome
+    {
+    	int errorCode { get; }
+    	bool matchSuccess { get; }
+    	float clientTime { get; }
+    	int matchTime { get; }
+    }
+    
+    /// <summary>
     /// Uses the same tag layout as Pvp_Match_Res (errorCode 1, matchSuccess 2, clientTime 3,
     /// matchTime 4), so the bytes of one decode into the other without loss.
     /// </summary>
     [Serializable, ProtoContract(Name=@"Pvp_Friend_Confirm_Res")]
-    public class Pvp_Friend_Confirm_Res : IExtensible
+    public class Pvp_Friend_Confirm_Res : IExtensible, IPvp_Match_Outcome
     {
         private int _errorCode;
         private bool _matchSuccess;
@@ -575,7 +588,7 @@
     /// sender leaves them out.
     /// </summary>
     [Serializable, ProtoContract(Name=@"Pvp_Match_Res")]
-    public class Pvp_Match_Res : IExtensible
+    public class Pvp_Match_Res : IExtensible, IPvp_Match_Outcome
     {
         private int _errorCode;
         private bool _matchSuccess;
